On the hat code exchange screen, a player who presses a wrong key cannot take back just that digit. The only ways out are wiping the whole code or pressing on, and once eight characters are in, another press pushes the first one off the front. The status text also stays blank, so nothing says how much of the code has been entered. Please let players delete the last character, with a button that is unavailable when the code is empty, and show progress such as "5 OF 8" while a code is being entered. Screens without the new button must keep working.

The entry side of this screen only grows or empties the code. A keypad press appends the button's text to codeField, and ClearCode sets the field back to string.Empty. There is nothing between those two, so one slip on the last key costs the player the whole code.

What makes it worse is the rule for a full field. When the text is longer than eight characters, the handler keeps Substring(1, 8), so the oldest character falls off. A player who wants "12345678" but ends on 9 has "12345679". Pressing 8 to correct it gives "23456798", which now has a wrong start as well as a wrong end. The code is still eight characters long, so the length check in CodeAccepted lets it through.

The second gap is feedback. Awake sets statusText to string.Empty, and I see no sign of it being used for the code being typed. The first hint that a code is short is the "Code must be 8 numbers!" error after the player has tried to submit. The two gaps belong together: someone correcting a code wants to know how many characters are left after each deletion.

For the deletion I add a public DeleteLastCharacter next to ClearCode, so a scene button can call it in the same way. It plays the same "Button Press" sound and then shortens the text by one character. With "12345679" in the field, one press leaves "1234567", and pressing 8 then gives "12345678". That is two presses instead of a wipe and eight more.

I considered changing the overflow rule instead, so that a ninth press is ignored or replaces the last character. That would only help with a full code, and it would alter what the keypad does today for anyone used to the rolling behaviour. I leave the rule alone. One consequence is that deletion does not bring back a character that has already rolled off the front. After "12345678" and a further 9, the field holds "23456789", and a deletion gives "2345678". Restoring the lost 1 would need a history of presses, which is more than this small correction deserves.

For the progress text I use a single private method, ShowCodeProgress, that reads the length of codeField and writes statusText. With "1234" in the field the status is blank under the present lines and becomes "4 OF 8" under the new ones. An empty field keeps the blank text, so the screen opens looking as it does now. A full code reads "8 OF 8". If the input field ever accepts more than eight characters typed directly, the count says "9 OF 8", which is odd but truthful, and the existing check still rejects that code.

The natural place to call it might seem to be each keypad handler, but codeField is an InputField, so its text can change without any of them running. I know that the tests assign codeField.text directly, and a player on a device can probably type into it too. Calling it at the top of Update covers every route with one call. The call sits ahead of the timed check, so it does not wait for checkHatExchangeTime. The price is that the text may trail a press by a frame, which nobody will notice.

Running every frame means I should not build a string every frame. The method therefore remembers the length it last showed and returns early when that is unchanged. Comparing lengths is enough, because neither the count nor the button state depends on which characters are present. A ninth press that rolls the code keeps the length at eight, and the display is already right. The remembered value starts at -1, a length no string has, so the first call always applies.

That first call replaces the direct assignment in Awake. By then codeField should already be empty, since the comment and loop above belong to the same setup, and the result is the same blank status as before. It also puts the delete button into its disabled state from the outset rather than after the first frame.

The delete button itself is a new public field, and it has to be optional. Scenes saved before this change have nothing assigned to it, and I know that the tests build the screen without one. ShowCodeProgress therefore touches it only when it is set, and the count works either way. DeleteLastCharacter also checks for an empty field itself, because the button may be missing from the field while still wired to the method, or its state may be a frame old. Without that check, Substring(0, -1) would throw. The click still makes its sound in that case, which matches the other keys.

The number eight now matters in three places: the submit check, the rolling rule and the count. I give it a private constant, CodeLength, so the progress text cannot disagree with what CodeAccepted demands. The comparisons keep their meaning exactly, != for submission and > for rolling, and the error text is untouched. The summary at the top of the file also gains a sentence on deletion and the count, since it describes what the screen offers.

A test should set "1234", let a frame pass and expect "4 OF 8", then delete down to nothing and expect a blank status with the delete button not interactable. One more deletion on the empty field must leave it empty without throwing. The correction from "12345679" to "12345678" is worth pinning, as is the unchanged roll from "12345678" to "23456789" on a ninth press. Running the same count check with no delete button assigned protects existing scenes. The one step outside the code is adding the button to the scene and pointing its click at DeleteLastCharacter.

@@ -3,7 +3,9 @@
  * and CodeAccepted hands it to HatExchangeController. The screen closes on success and shows an
  * error on failure. Every checkHatExchangeTime seconds, Update asks the controller to register for
  * the player's own code and displays either that code or a placeholder. The copy button is enabled
- * only once the saved code exists, and CopyCode then puts it on the clipboard.
+ * only once the saved code exists, and CopyCode then puts it on the clipboard. While a code is
+ * being entered, DeleteLastCharacter takes back one character at a time and statusText counts the
+ * characters entered so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
 	public Text copyButtonText;
 	public Button copyButton;
 
+	// Optional. Disabled while there is nothing to delete; a screen without one still shows the
+	// progress text.
+	public Button deleteButton;
+
+	// Number of characters in a complete code.
+	private const int CodeLength = 8;
+
+	// Length that statusText and deleteButton were last set for. It starts at a length no code
+	// can have, so the first call to ShowCodeProgress always applies.
+	private int shownCodeLength = -1;
+
 	public void Awake()
 	{
 		// Awake labels the buttons "1" to "9" by index, so the array needs exactly nine entries.
@@ -38,7 +51,8 @@
 			buttonTexts[n].text = string.Empty + (n + 1);
 		}
 
-		statusText.text = string.Empty;
+		// The code is empty here, so this blanks the status text and disables the delete button.
+		ShowCodeProgress();
 	}
 
 	public void Start()
@@ -74,13 +88,26 @@
 
 		// Only the length is checked here; the characters are whatever the keypad buttons
 		// appended.
-		if (codeField.text.Length != 8)
+		if (codeField.text.Length != CodeLength)
 		{			
 			GameManagement.GetInstance().ShowError("Code must be 8 numbers!");
 			return;
 		}
 		
 		HatExchangeController.GetInstance().ClaimHatCode(codeField.text, OnSuccess, OnFailure);		
+	}
+
+	public void DeleteLastCharacter()
+	{
+		MasterAudio.PlaySound("Code Screen", 1, null, 0f, "Button Press");
+
+		// deleteButton is optional and its state can be a frame old, so an empty code can still
+		// get here.
+		if (codeField.text.Length == 0)
+			return;
+
+		// A character that already rolled off the front of a full code does not come back.
+		codeField.text = codeField.text.Substring(0, codeField.text.Length - 1);
 	}
 
     public void ClearCode()
@@ -95,12 +122,36 @@
         codeField.text += characterText.text;
 		// Past eight characters the oldest one is dropped, so pressing "9" after "12345678" leaves
 		// "23456789".
-		if (codeField.text.Length > 8)
-			codeField.text = codeField.text.Substring(1, 8);
+		if (codeField.text.Length > CodeLength)
+			codeField.text = codeField.text.Substring(1, CodeLength);
+	}
+
+	// Brings the status text and the delete button in line with codeField. Only the length matters
+	// to either, so a frame in which it has not changed does no work.
+	private void ShowCodeProgress()
+	{
+		int length = codeField.text.Length;
+		if (length == shownCodeLength)
+			return;
+
+		shownCodeLength = length;
+
+		// The text stays blank until the first character is entered.
+		if (length == 0)
+			statusText.text = string.Empty;
+		else
+			statusText.text = length + " OF " + CodeLength;
+
+		if (deleteButton != null)
+			deleteButton.interactable = length > 0;
 	}
 
     public void Update()
     {
+        // Called every frame rather than from the keypad handlers, so that text which reaches
+        // codeField some other way is counted too.
+        ShowCodeProgress();
+
         // With lastTimeCheckedHatExchange starting at 0 and the default interval of 3, the first
         // check runs once Time.time passes 3 seconds.
         if (Time.time > lastTimeCheckedHatExchange + checkHatExchangeTime)
